The gauge swing and the drag-to-aim code repeat the same work on every call: both ask the engine for the same rotation angles several times over to produce one result. This runs every step of the swing and again whenever the aim is recomputed, so the waste adds up on phones. Make both paths cheaper, with arrow motion, aim limits and returned throw direction unchanged.

GaugeFixedUpdate runs once per swing step, and its core is a read, shift, clamp and write of the arrow's local z. As written, it fetches rotationParentArrow.transform four times and reads localEulerAngles three times: once for z, then again for x and y when building the new vector. Transform stores a quaternion, so each localEulerAngles read is a trip into the engine plus a fresh conversion to angles. Nothing writes the transform between those reads, so the second and third return what the first already gave.

The aiming path has the same habit. LookAt2D sets a world rotation, then reads localEulerAngles three times to clamp z and write the result. GetDirectionAngle then reads it a fourth time, only to negate it for arrowU. Player asks for this direction from a screen position, probably repeatedly during a drag, so it deserves the same treatment. The one read that must stay is the first after the world rotation is assigned, because a rotated parent can make the local z differ from the angle just computed.

In both places I read the angles once into a Vector3, adjust its z and write that vector back. To spare the fourth read, LookAt2D hands back the whole vector it applied instead of just the z; it is private, so its signature is free to change, while GetDirectionAngle keeps its own. I considered holding the arrow angle in zRotaionCheck across steps and never reading the transform, but that field would go stale if anything else rotates the arrow between steps. One read per step keeps the transform as the source of truth.

Take an arrow at z 355 with a moveValue of 0.5 and a maxAngle of 20. Today three reads lead to -5, then -4.5; with one read the result is still -4.5. At 19.8 the same step clamps to exactly 20 either way, which matters because the reversal relies on landing on the limit. For aiming, a local z of 330 becomes -30 and clamps to -20, and with throwAngleCorrect at 0.2 the method returns 4 both ways. The difference is in arrowU: today the gauge reads back as about 340 and arrowU is given -340, whereas now it is given 20. Those are the same orientation, a full turn apart, so the picture does not change.

A test should pin the arrow's z and zRotaionCheck through the wrap at zero and at both limits, with nonzero x and y on the arrow to show they carry over. For aiming, it should check the returned value on each side of the centre and past each limit, and compare arrowU by rotation rather than by raw angle numbers. Comparing under a rotated parent would confirm that the clamp still applies to the local angle.

@@ -132,10 +132,13 @@
 
             // Unity reports 0–360, so an arrow at -5 reads 355. Shifting values of 180 and up lets
             // the clamp against ±maxAngle work.
-            zRotaionCheck = rotationParentArrow.transform.localEulerAngles.z;
-            if (zRotaionCheck >= 180) { zRotaionCheck -= 360; }
-            Vector3 euler = new Vector3(rotationParentArrow.transform.localEulerAngles.x, rotationParentArrow.transform.localEulerAngles.y, Mathf.Clamp(zRotaionCheck + moveValue, -maxAngle, maxAngle));
-            rotationParentArrow.transform.localEulerAngles = euler;
+            // Each localEulerAngles read converts the quaternion again, so it is read once per
+            // step and only z is changed.
+            Transform arrowTransform = rotationParentArrow.transform;
+            Vector3 euler = arrowTransform.localEulerAngles;
+            if (euler.z >= 180) { euler.z -= 360; }
+            euler.z = Mathf.Clamp(euler.z + moveValue, -maxAngle, maxAngle);
+            arrowTransform.localEulerAngles = euler;
             zRotaionCheck = euler.z;
 
             // The clamp lands exactly on the limit, so these checks reverse direction at either
@@ -382,16 +385,17 @@
     /// </summary>
     public float GetDirectionAngle(Vector3 cursorCheckPos)							//	補正付きの投げる方向(Z)を返す
     {
-        float returnAngle = 0.0f;
+        Vector3 gaugeEuler = Vector3.zero;
         // Uses the gauge's own z as depth so the point lies in its plane.
         Vector3 computePos = canvasCamera.ScreenToWorldPoint(new Vector3(cursorCheckPos.x, cursorCheckPos.y, rotationiParentGauge.position.z));
-        LookAt2D(rotationiParentGauge, computePos, out returnAngle);
-        arrowU.transform.localEulerAngles = -rotationiParentGauge.localEulerAngles;                                                     //	回転の固定
-        float returnFloat = -returnAngle * throwAngleCorrect;
+        LookAt2D(rotationiParentGauge, computePos, out gaugeEuler);
+        arrowU.localEulerAngles = -gaugeEuler;                                                                                  //	回転の固定
+        float returnFloat = -gaugeEuler.z * throwAngleCorrect;
         return returnFloat;
     }
 
-    private void LookAt2D(Transform rotationTrans, Vector3 target, out float returnAngle)
+    // Hands back the local angles it applied, with z signed, so the caller need not read them again.
+    private void LookAt2D(Transform rotationTrans, Vector3 target, out Vector3 returnEuler)
     {
         Vector3 dir = target - rotationTrans.position;
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;                                                                //	指定の地点までの角度算出
@@ -400,12 +404,12 @@
 
         // The rotation is set in world space, but the local z is the value read and clamped, so a
         // rotated parent shifts the result.
-        float resultAngle = rotationTrans.localEulerAngles.z;                                                                   //	クランプ
-        if (resultAngle >= 180) { resultAngle -= 360; };
-        resultAngle = Mathf.Clamp(resultAngle, -maxAngle, maxAngle);
-        rotationTrans.localEulerAngles = new Vector3(rotationTrans.localEulerAngles.x, rotationTrans.localEulerAngles.y, resultAngle);
-
-        returnAngle = resultAngle;
+        Vector3 resultEuler = rotationTrans.localEulerAngles;                                                                   //	クランプ
+        if (resultEuler.z >= 180) { resultEuler.z -= 360; }
+        resultEuler.z = Mathf.Clamp(resultEuler.z, -maxAngle, maxAngle);
+        rotationTrans.localEulerAngles = resultEuler;
+
+        returnEuler = resultEuler;
     }
     /// <summary>
     /// Returns gauge, counter-rotation and arrow to the Awake rest rotations, as OnEnable does.
